The ER SQL testpoint already has a passed-sites check, with its own interval of 144 pulses (12 hours) and its own counter. Pulse never runs it, though: when the counter comes due it is only reset. The thread also sets up two monikers, so there is nowhere to report that result. The passed-sites check should run on its schedule and report on a third moniker, next to the last-log-time and disk-used checks. A connection failure should mark all three checks Failed, so the new check's state stays consistent with the others.

Today the thread handles two checks end to end. The last-log-time check runs every pulse and reports on moniker 0. The disk-used check runs every 72 pulses and reports on moniker 1. A third check, passed sites, is only partly there. It has an entry in RelIX (SQL_ER_PassedSites = 2), an interval of 144, a counter that starts at 144, and an exec_PassedSites method that builds an ERPassedSitesTester and fires on index 2. But in Pulse its branch only does `_countPassSites = 0;`. The counter ticks and resets every twelve hours and nothing is tested.

There is also nowhere to report the result. The constructor calls SetMonikerCount(2), and the _states array has two slots. If I simply called exec_PassedSites from Pulse, it would index _states[2] and throw IndexOutOfRangeException. The catch in Pulse would then turn that into failAll with the connection-failure text, and because the counter is not reset when the check throws, every monitored host would go red on every pulse for a reason unrelated to MySQL. So enabling the check means making room for it in three places: the state array, the moniker count and failAll's loop.

To keep those three in step, I make _states three long and derive the other two from it. SetMonikerCount is called with _states.Length, and failAll loops to _states.Length instead of the literal 2. Hard-coding 3 in three places would work today, but the existing bug is exactly that kind of mismatch: an index the code knows about that the moniker count does not. Because _states is initialised at its declaration, its length is already set when the constructor body runs, so it is safe to use there.

The three exec_ methods are identical apart from the tester they construct and the RelIX value they fire on. I replace them with one method, runCheck. It takes the RelIX and an IDBTestable, runs the test, fires OK with the duration or Failed with a null value, and then stores the new state. It reads and writes _states directly rather than through a ref parameter. The other option was to call exec_PassedSites as it stands and keep three copies. That would leave three places to touch whenever the reporting rule changes, and the copies already differ in whether they carry a doc comment.

The combined method keeps the existing ordering: FireUpdated gets the old state, and the new state is written afterwards. This is what the per-check state array is for. The methods are private, so no other part of the program depends on their names. Each tester is still constructed with the connection from getConnection, exactly as before.

In Pulse, each branch now passes the matching RelIX and tester to runCheck. I also keep the rule, stated in the comment there, that a counter is reset only after its check returns. The passed-sites branch therefore calls runCheck before `_countPassSites = 0;`. If the passed-sites query throws, the counter stays at or above 144, the check is retried on the next pulse, and failAll reports the failure meanwhile. The other two checks already behave this way.

Consider the first pulse after construction. The counters start at 1, 72 and 144 and are incremented to 2, 73 and 145. All three meet their intervals of 1, 72 and 144. Today that pulse fires moniker 0, then moniker 1, then silently zeroes the passed-sites counter. With the change it fires moniker 0, then moniker 1, then moniker 2 with the passed-sites result, each carrying the default previous state. On the following pulses only moniker 0 fires until the disk counter climbs back to 72. Passed sites next runs on the 144th pulse after its reset, which at 300000 ms per pulse is twelve hours, as the constructor comment says.

Now take a connection failure. getConnection catches the error and calls failAll(Resources.MySQLConnectFail). Today that fires Failed on monikers 0 and 1. With the change it fires on 0, 1 and 2, each with its previous state, and stores Failed in all three slots. After that, Pulse usually goes on to call the testers on a connection that is not open, so the same failAll path probably runs again from Pulse's catch. That duplication exists today and I leave it as it is; it just covers one more moniker now. When the connection later recovers, the passed-sites moniker sees Failed as its previous state, so its OK event is a real transition.

Ordering within a pulse matters when an earlier check throws. The branches run in the order last log, disk used, passed sites. If the disk-used check throws, control jumps to the catch before the passed-sites branch is reached, so _countPassSites is not incremented on that pulse. failAll still marks moniker 2 Failed. On the next pulse the passed-sites counter is incremented and compared as usual. A check that was due therefore runs late and is never skipped.

Callers do not change. The thread pool still builds the thread with `new ErSql_TestpointThread(host)`. The one difference they see is that this thread now declares three monikers instead of two. The monikers are probably populated from the configured testpoint, so the ER SQL entries in the configuration probably need a third moniker for the passed-sites result. I still have to check how the base class handles a configuration that lists fewer monikers than the count set here.

Some comments become false and need fixing. The file header says results go to monikers 0 and 1 and that failures mark "both monikers"; it should name moniker 2 and say every moniker. The doc comment on _states says the states are "passed by ref", which is no longer true once runCheck indexes the array itself. failAll's summary also says "both monikers". The constructor's interval comment already mentions the 144-pulse, 12-hour cadence and stays accurate.

I am not changing the intervals, the connection string, the message texts, or the order in which the existing two checks run and report. Moniker 0 still uses the duration as its event value on OK, and moniker 1 still reports the disk-used result with the same message. What the testers return is not touched.

A test should pin down several things, using a fake in place of the MySQL connection or a hook on FireUpdated. A fresh thread's first Pulse should produce exactly three events, on indices 0, 1 and 2 in that order. The next 71 pulses should produce only index-0 events. An index-2 event should appear again only on the 144th pulse after the first. A connection failure should produce Failed on all three indices, with the previous states passed through. A passed-sites tester that throws should leave its counter due, so the check runs on the very next pulse.

The first-pulse ordering matters because anything that records transitions per moniker depends on seeing index 2 only after index 2 exists. The failure case matters because a missing third slot, or a loop bound left at 2, would leave moniker 2 at its default state forever while the other two show Failed.

@@ -1,9 +1,10 @@
 /*
  * Runs MySQL checks against the host in moniker 0 with the credentials from Host, reporting the
- * last-log-time check on moniker 0 and the disk-used check on moniker 1. Pulse fires every five
- * minutes and keeps a counter per check, so a check runs only once its counter reaches its
- * interval in pulses. One connection is opened lazily and reused; a failure to connect or any
- * exception in a pulse marks both monikers Failed through failAll.
+ * last-log-time check on moniker 0, the disk-used check on moniker 1 and the passed-sites check
+ * on moniker 2. Pulse fires every five minutes and keeps a counter per check, so a check runs
+ * only once its counter reaches its interval in pulses. One connection is opened lazily and
+ * reused; a failure to connect or any exception in a pulse marks every moniker Failed through
+ * failAll.
  */
 using System.Data;
 using System.Text;
@@ -23,10 +24,10 @@
         MySqlConnection _con = null;
 
         /// <summary>
-        /// Last reported state per check, indexed by RelIX and passed by ref so each event carries
-        /// the previous state.
+        /// Last reported state per check, indexed by RelIX, so each event carries the previous
+        /// state. Its length is also the number of monikers this thread reports on.
         /// </summary>
-        TestpointState[] _states = new TestpointState[2];
+        TestpointState[] _states = new TestpointState[3];
 
         int _intervalDiskUsed;
         int _intervalLastLog;
@@ -59,7 +60,7 @@
             _countDiskUsed = 72;
             _countPassSites = 144;
 
-            SetMonikerCount(2);
+            SetMonikerCount(_states.Length);
         }
         /// <summary>
         /// Closes the shared connection on finalization, ignoring any error.
@@ -108,18 +109,19 @@
                 // again on the next pulse.
                 if ((++_countLastLog) >= _intervalLastLog)
                 {
-                    this.exec_LastLogTime(cn, ref _states[(int)RelIX.SQL_ER_LastLogTime]);
+                    this.runCheck(RelIX.SQL_ER_LastLogTime, new ERLastLogTimeTester(cn));
                     _countLastLog = 0;
                 }
 
                 if ((++_countDiskUsed) >= _intervalDiskUsed)
                 {
-                    this.exec_DB_DiskUsed(cn, ref _states[(int)RelIX.SQL_ER_DB_DiskUsed]);
+                    this.runCheck(RelIX.SQL_ER_DB_DiskUsed, new InnodbDiskSpaceTester(cn));
                     _countDiskUsed = 0;
                 }
 
                 if ((++_countPassSites) >= _intervalPassedSites)
                 {
+                    this.runCheck(RelIX.SQL_ER_PassedSites, new ERPassedSitesTester(cn));
                     _countPassSites = 0;
                 }
             }
@@ -129,76 +131,40 @@
         }
 
         /// <summary>
-        /// Formats msg with vargs and marks both monikers Failed, firing each with its previous
+        /// Formats msg with vargs and marks every moniker Failed, firing each with its previous
         /// state before storing the new one.
         /// </summary>
         void failAll(string msg, params object[] vargs)
         {
             msg = string.Format(CultureInfo.InvariantCulture, msg , vargs);
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < _states.Length; i++)
             {
                 FireUpdated(i, TestpointState.Failed, _states[i], msg, null);
                 _states[i] = TestpointState.Failed;
             }
         }
 
-        void exec_PassedSites(MySqlConnection cn, ref TestpointState state)
+        /// <summary>
+        /// Runs one check and reports it on the moniker given by ix: OK with the measured duration
+        /// as the event value, or Failed with no value. Only then records the new state in _states
+        /// so the event gets the old one.
+        /// </summary>
+        void runCheck(RelIX ix, IDBTestable test)
         {
-            IDBTestable test = new ERPassedSitesTester(cn);
-
             StringBuilder message;
             double duration = -1;
+            int i = (int)ix;
 
             if (test.Run(out message, ref duration))
             {
-                FireUpdated((int)RelIX.SQL_ER_PassedSites, TestpointState.OK, state, message.ToString(), duration);
-                state = TestpointState.OK;
+                FireUpdated(i, TestpointState.OK, _states[i], message.ToString(), duration);
+                _states[i] = TestpointState.OK;
             }
             else
             {
-                FireUpdated((int)RelIX.SQL_ER_PassedSites, TestpointState.Failed, state, message.ToString(), null);
-                state = TestpointState.Failed;
-            }
-        }
-        /// <summary>
-        /// Reports OK with the measured duration as the event value, or Failed with no value, and
-        /// only then records the new state so the event gets the old one.
-        /// </summary>
-        void exec_LastLogTime(MySqlConnection cn, ref TestpointState state)
-        {
-            IDBTestable test = new ERLastLogTimeTester(cn);
-
-            StringBuilder message;
-            double duration = -1;
-
-            if (test.Run(out message, ref duration))
-            {
-                FireUpdated((int)RelIX.SQL_ER_LastLogTime, TestpointState.OK, state, message.ToString(), duration);
-                state = TestpointState.OK;
-            }
-            else
-            {
-                FireUpdated((int)RelIX.SQL_ER_LastLogTime, TestpointState.Failed, state, message.ToString(), null);
-                state = TestpointState.Failed;
-            }
-        }
-        void exec_DB_DiskUsed(MySqlConnection cn, ref TestpointState state)
-        {
-            IDBTestable test = new InnodbDiskSpaceTester(cn);
-
-            StringBuilder message;
-            double duration = -1;
-
-            if (test.Run(out message, ref duration))
-            {
-                FireUpdated((int)RelIX.SQL_ER_DB_DiskUsed, TestpointState.OK, state, message.ToString(), duration);
-                state = TestpointState.OK;
-            }
-            else
-            {
-                FireUpdated((int)RelIX.SQL_ER_DB_DiskUsed, TestpointState.Failed, state, message.ToString(), null);
-                state = TestpointState.Failed;
+                FireUpdated(i, TestpointState.Failed, _states[i], message.ToString(), null);
+                _states[i] = TestpointState.Failed;
             }
         }
     }
